The feature support check only recognises the first or last model of a supporting list if that list happens to begin and end with a comma. A list written without the outer commas silently reports those two models as unsupported. Name transformation has the same weakness in one of its list checks and not in another. A model should count wherever it stands in its list, by one rule for every feature number and for both of those name checks. Partial names must still not match, and outer commas must never make an empty name match. The supporting list must still reach the caller when the answer is false.

GetFTNIsByTCMO answers one question, whether a model is in the list that belongs to a feature number, but it asks that question ten times over. Each branch compares tmpfFTNNo with a constant, copies the matching list into tmpfFTNStr, and then runs its own Contains on the same list with the converted model wrapped in commas. The only things that differ between branches are the constant and the list, and every list is named twice.

The wrapped model is a sound idea, because it stops a short name from matching part of a longer one. The list, however, is searched exactly as it is written. An entry in the middle always has a comma on each side, but the first entry has one on its left only if the list opens with a comma, and the last has one on its right only if the list closes with one. The present comment in the first branch admits this condition outright.

Take a list "A,B,C" and the model "A". The present search looks for ",A," in "A,B,C", finds nothing, and the method returns false. The model "B" gives true, since ",B," is there, and "C" gives false again. Nothing signals the problem: the caller gets the full list back in tmpfFTNStr with "A" plainly in it, next to an answer that says "A" is not supported.

The lists themselves probably do carry outer commas today, since the check would otherwise be wrong for some model already, but that still has to be checked where they are defined. Either way the rule is a trap for whoever next adds a model at an end of a list, and the check is the better place to settle it than ten or more string constants.

TransformBritetoName shows that the need is already felt. Its first stage adds a comma to both sides of the value of GetDef__CModelName_N31__D35 before searching it, so the position of an entry does not matter there. Its later stage searches FormConfigurationPrinting_Downkey_BP_208 as it stands, with the same dependence on outer commas as the feature branches. The comment above that later test calls it the same test as in the first stage, which is not quite true.

So I want one private method that decides whether a name is a whole entry of a comma-separated list, and I want all of these tests to go through it. IsWholeEntryInList takes the list and the name, completes the list with a comma at whichever end lacks one, and then does the same wrapped Contains that the code uses now. I keep it private because it serves this class only and callers have no need of it.

The obvious shortcut is to copy the first stage and always add both commas. That goes wrong for an empty name, which is searched for as ",,". With a list ",A,B," the unconditional form searches ",,A,B,,", finds ",,", and declares the empty model supported. The class header says the shared model name should be set before the check is called, so an empty model is probably what arrives when nobody has done so, and it must not suddenly support everything. Adding a comma only where it is missing leaves ",A,B," as it is, and ",," is not found in it.

Splitting the list and comparing entry by entry would be another way. I stay with Contains because it treats a name that itself holds a comma as the present code does: "A,B" is found as a run inside ",A,B,C,", whereas a comparison against single entries would never match it. I can't rule out that the model conversion yields such a string, so I prefer not to alter that case in passing.

With the test in one place, the chain in GetFTNIsByTCMO shrinks to choosing the list. Each branch assigns tmpfFTNStr and nothing more, and one return after the chain tests the converted model against whatever was chosen. The flag b and the early returns lose their purpose. I keep the else-if chain rather than building a dictionary, because a table filled once at class initialisation would hold the list values of that moment, while the chain reads them on every call. A switch would need the feature numbers to be compile-time constants, which the comparisons alone don't prove.

An unknown feature number still behaves as it does now. tmpfFTNStr is cleared before the chain, so with no matching branch the new method receives an empty list. It puts a comma in front, sees that the result already ends with one, and searches ",". No wrapped name fits in a single comma, not even ",,", so the answer is false and the caller's string stays empty. That is why no special case is needed after the chain.

Running the earlier example through the new lines, "A,B,C" becomes ",A,B,C," and the models "A", "B" and "C" all give true. A list that already reads ",A,B,C," is searched unchanged and gives exactly the answers it gives now. A partial name is still refused: "A" against "AB,C" looks for ",A," in ",AB,C," and finds nothing. The caller's string receives the list as written, without the added commas, because the completion happens on a local copy.

In TransformBritetoName the first-stage check gives the same result for any ordinary name, since doubled outer commas never mattered to a non-empty single name. The one difference is an empty name: if that list were empty or had outer commas, the present form would match it and the new one does not. In the later stage the difference is the intended one, that a first or last entry is recognised even without outer commas. The printer list control overwrites its strings with what this method returns, so a name recognised there for the first time would show up directly in its result. I regard that as correct, and it happens only if that list lacks a comma at an end.

The comma checks use StringComparison.Ordinal, because StartsWith and EndsWith with a bare string follow the current culture, and a separator test has no business depending on it. The System import needed for that is probably in place, as the class header is followed by using System. The comments that describe the old condition have to change as well: the one on list ends goes, the one in the later stage becomes accurate, and the class header states the rule once for the whole class.

Tests should pin the rule through the public methods. For a feature number, the first, middle and last model of its list should give true, a fragment of an entry false, and the caller's string should equal the list in both cases. An unknown number should give false with an empty string, and an empty model should give false for a list with outer commas. For TransformBritetoName, the first and last entries of the later-stage list should map to its literal, provided no earlier stage claims the name.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a printer model supports a numbered feature, and rewrites a reported model name
  * into another name. The feature check picks a comma-separated list of supporting models by
- * feature number and looks the model up in it. The model name, company name and tag are kept in
+ * feature number and looks the model up in it. A model counts when it is a whole entry of the
+ * list, whether or not the list itself begins and ends with a comma; TransformBritetoName tests
+ * two of its own lists by the same rule. The model name, company name and tag are kept in
  * shared static properties. GetFTNIs and GetFTNIsByModelName supply whichever of these the caller
  * leaves out, then both pass through to GetFTNIsByTCMO, so those properties should be set before
  * either is called. TransformBritetoName tries a fixed series of mapping stages, returns the first
@@ -91,8 +93,6 @@
         /// <param name="tmpfFTNStr">输出功能字符串</param>
         /// <returns>返回功能支援否</returns>
         public static bool GetFTNIsByTCMO( string tmpfTTName , string tmpfCoName , string tmpfModelName , string tmpfFTNNo , ref string tmpfFTNStr ) {
-            bool b=false;//返回功能支援否
-
             string convertedModelName;//转换后型号名称
 
             // Lookups below use the converted name, not the raw argument, so a model must match a
@@ -102,79 +102,33 @@
             // Cleared first, so a feature number that matches no branch leaves the out string
             // empty and the method returns false.
             tmpfFTNStr="";
-            // Each branch sets the out string to that feature's whole supporting-model list before
-            // testing membership, so callers receive the list even when the result is false.
+            // Each branch only picks that feature's whole supporting-model list. The list goes out
+            // through the out string, so callers receive it even when the result is false.
             if( tmpfFTNNo==GlobalConstVar.CFTNNo_IsbtnHardwareInfo_NotFactory ) {
                 tmpfFTNStr=GlobalConst.FTN_IsbtnHardwareInfo_NotFactory;
-                // Wrapping the model in commas means only a whole entry matches. For model X, the
-                // list ",X,Y," contains ",X," and gives true, while ",XY," does not. An entry at
-                // the very start or end of a list can match only if the list itself begins and
-                // ends with a comma.
-                if( GlobalConst.FTN_IsbtnHardwareInfo_NotFactory.Contains( "," + convertedModelName + "," ) ) {
-                    b=true;
-                    // Returns at the first hit. The branches are else-if, so at most one list is
-                    // ever tested per call.
-                    return b;
-                }
             } else if( tmpfFTNNo==GlobalConstVar.CFTNNo_PrintText_TP80BE ) {
                 tmpfFTNStr=GlobalConst.FTN_PrintText_TP80BE;
-                if( GlobalConst.FTN_PrintText_TP80BE.Contains( "," + convertedModelName + "," ) ) {
-                    b=true;
-                    return b;
-                }
             } else if( tmpfFTNNo==GlobalConstVar.CFTNNo_PrintText_N31BT ) {
                 tmpfFTNStr=GlobalConst.FTN_PrintText_N31BT;
-                if( GlobalConst.FTN_PrintText_N31BT.Contains( "," + convertedModelName + "," ) ) {
-                    b=true;
-                    return b;
-                }
             } else if( tmpfFTNNo==GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type01 ) {
                 tmpfFTNStr=GlobalConst.FTN_IsbtnPrintConfigInfo_Type01;
-                if( GlobalConst.FTN_IsbtnPrintConfigInfo_Type01.Contains( "," + convertedModelName + "," ) ) {
-                    b=true;
-                    return b;
-                }
             } else if( tmpfFTNNo==GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type02 ) {
                 tmpfFTNStr=GlobalConst.FTN_IsbtnPrintConfigInfo_Type02;
-                if( GlobalConst.FTN_IsbtnPrintConfigInfo_Type02.Contains( "," + convertedModelName + "," ) ) {
-                    b=true;
-                    return b;
-                }
             } else if( tmpfFTNNo==GlobalConstVar.CFTNNo_BlockPrint_CmdType01 ) {
                 tmpfFTNStr=GlobalConst.FTN_BlockPrint_CmdType01;
-                if( GlobalConst.FTN_BlockPrint_CmdType01.Contains( "," + convertedModelName + "," ) ) {
-                    b=true;
-                    return b;
-                }
             } else if( tmpfFTNNo==GlobalConstVar.CFTNNo_BlockPrint_CmdType02_Do_block_2 ) {
                 tmpfFTNStr=GlobalConst.FTN_BlockPrint_CmdType02_Do_block_2;
-                if( GlobalConst.FTN_BlockPrint_CmdType02_Do_block_2.Contains( "," + convertedModelName + "," ) ) {
-                    b=true;
-                    return b;
-                }
             } else if( tmpfFTNNo==GlobalConstVar.CFTNNo_BlockTestPrint ) {
                 tmpfFTNStr=GlobalConst.FTN_BlockTestPrint;
-                if( GlobalConst.FTN_BlockTestPrint.Contains( "," + convertedModelName + "," ) ) {
-                    b=true;
-                    return b;
-                }
             } else if( tmpfFTNNo==GlobalConstVar.CFTNNo_DFU_Type1_DfuFile ) {
                 tmpfFTNStr=GlobalConst.FTN_DFU_Type1_DfuFile;
-                if( GlobalConst.FTN_DFU_Type1_DfuFile.Contains( "," + convertedModelName + "," ) ) {
-                    b=true;
-                    return b;
-                }
             } else if( tmpfFTNNo==GlobalConstVar.CFTNNo_SelectProgramLanguage_HM_E300 ) {
                 tmpfFTNStr=GlobalConst.FTN_SelectProgramLanguage_HM_E300;
-                if( GlobalConst.FTN_SelectProgramLanguage_HM_E300.Contains( "," + convertedModelName + "," ) ) {
-                    b=true;
-                    return b;
-                }
-            }
-
-            // Reached when the number matched no branch or the model wasn't in the chosen list; b
-            // is still false here.
-            return b;
+            }
+
+            // One test serves every feature number. When the number matched no branch the list is
+            // still empty here, and no model is an entry of an empty list.
+            return IsWholeEntryInList( tmpfFTNStr , convertedModelName );
         }
 
         /// <summary>
@@ -213,7 +167,7 @@
                 } else if( tmpfBritetoN==GlobalPrintConst.GetDef__CModelName_N31BT__D35BT() ) {
                     tret=GlobalPrintConst.GetBas__CModelName_N31BT__D35BT();
                     tb=true;
-                } else if( ( "," + GlobalPrintConst.GetDef__CModelName_N31__D35() + "," ).Contains( "," + tmpfBritetoN + "," ) ) {
+                } else if( IsWholeEntryInList( GlobalPrintConst.GetDef__CModelName_N31__D35() , tmpfBritetoN ) ) {
                     // Reached only when the input is one whole entry of PMN_N31__D35; an input
                     // that is just part of an entry falls through to the next stages.
                     tret=GlobalPrintConst.GetBas__CModelName_N31__D35();
@@ -260,9 +214,9 @@
 
                 ts=tmpfBritetoN;
 
-                // Comma-wrapped whole-entry test as in the first stage. A hit returns a literal
+                // The same whole-entry test as in the first stage. A hit returns a literal
                 // without asking GlobalCmdsVar.
-                if( GlobalConst.FormConfigurationPrinting_Downkey_BP_208.Contains( "," + ts + "," ) ) {
+                if( IsWholeEntryInList( GlobalConst.FormConfigurationPrinting_Downkey_BP_208 , ts ) ) {
                     //端口下比较特殊
 
                     tret="TP80BE";
@@ -286,5 +240,29 @@
 
             return tret;
         }
+
+        /// <summary>
+        /// 判断型号是否为逗号分隔型号列表中的一个完整项，不要求列表首尾带逗号。
+        /// </summary>
+        /// <param name="tmpfModelList">逗号分隔的型号列表</param>
+        /// <param name="tmpfName">型号名称</param>
+        /// <returns>返回是否为完整项</returns>
+        private static bool IsWholeEntryInList( string tmpfModelList , string tmpfName ) {
+            string ts=tmpfModelList;
+
+            // A comma is added only at an end that lacks one. Adding both always would double the
+            // outer commas of a list that already has them, and an empty name, which is searched
+            // for as ",,", would then match.
+            if( !ts.StartsWith( "," , StringComparison.Ordinal ) ) {
+                ts="," + ts;
+            }
+            if( !ts.EndsWith( "," , StringComparison.Ordinal ) ) {
+                ts=ts + ",";
+            }
+
+            // Wrapping the name in commas means only a whole entry matches. For name X, the list
+            // ",X,Y," contains ",X," and gives true, while ",XY," does not.
+            return ts.Contains( "," + tmpfName + "," );
+        }
     }
 }
